Arming a wave of enemies is written out as the same paired loop eleven times. There are five copies in init, one in each of the id 1 to 4 wave checks, and two in the id 5 check. Each copy sets isTraget on enemy slot i and isFire on cannon slot midLen + i. The rule that slot i is paired with slot midLen + i is repeated in every copy, so changing how a wave is armed means editing all eleven. A wrong index in one copy would arm the wrong cannon and nothing would flag it. Arming should be defined once, with the same results for every id.

Every place in this mediator that starts a wave repeats one idea. gameObjectArr is split into two halves. The enemy at slot i and its cannon at slot midLen + i are armed together, by setting isTraget on the EnemyView and isFire on the CannonView. init does this for the first wave of each id from 1 to 5, with upper bounds of 7, 4, 3, 5 and 5. The wave checks do it again when a wave is cleared. They arm from 7, 4, 3 or 5 up to midLen for ids 1 to 4. For id 5 they arm 5 up to 13, then 13 up to midLen. That makes eleven loops, each one computing or reusing midLen and indexing both halves by hand.

The cost is not runtime. Each loop restates the pairing rule, and the comments that explain it are scattered. The halves explanation sits above id 1's first loop in init. The warning that the slots must still hold live objects, or GetComponent throws, sits inside map1_14's second-wave loop only. Anyone reading map4_4_1 or map5_5_1 sees the bare loop with none of that context. If the array layout or the flags ever change, all eleven copies have to change in the same way. One mistyped offset, such as midLen + i - 1, would arm a neighbouring cannon and still compile.

I want one private method that arms a range of enemy slots together with their paired cannons. It takes a start and an end, with the end excluded, and works out midLen from view.gameObjectArr.Length/2 itself. Every call site then says which slots it arms and nothing else. The pairing rule and the live-object requirement get one doc comment beside the only loop that depends on them.

I pass a start and an end rather than a start and a count because every caller already thinks in slot boundaries. The first waves run from 0 up to a fixed bound. Later waves run from that bound up to midLen, or from 5 up to 13 for id 5's middle wave. A count would make callers subtract for no gain, and "13 up to midLen" would become "13 and midLen - 13 of them".

The method computes midLen itself instead of taking it as a parameter. The pairing offset is exactly what I want kept out of the callers. Where a wave check arms up to midLen, its local midLen stays and is passed as the end bound. In map5_5_1's first-wave branch, the local midLen serves only the arming loop. Once that loop becomes a call with the literal bounds 5 and 13, the local has no use left and goes with it. In init, each branch declares midLen only for its arming loop, so those five declarations go too.

There is a larger rewrite this code invites, and I am not taking it. The five map methods share a shape: check that a prefix of enemy slots is empty, arm the next range, move, then check that all of them are empty and exit. A table of wave bounds, stop heights and exit handlers could drive all five. But the methods differ in ways a table would have to encode case by case. Id 2's stop keeps the current x and its exit goes through map2_3_1move3Handler. Id 5 has a third stage and a different value for isMoveOKType on exit. Folding all that in would reshape the stage flow at the same time. Pulling out the arming keeps the change to the one piece that is truly identical everywhere, and leaves the stage logic readable as it is.

The clearance loops are also near duplicates, and I leave them alone for now. They differ in their bound, and in map5_5_1 the middle check deliberately covers only slots 0 to 12, which a comment there explains. The arming loops have no such variation beyond their bounds.

In init, id 1's branch has the comment about halves and the fourteen-entry minimum. I keep the part about the first wave of 7 needing at least 14 entries, because that is specific to the call. The general explanation of the pairing moves to the new method's doc comment. The id 2, 3, 4 and 5 branches keep their other lines and their order. Id 3 still arms before it sets alpha to 0, halves its scale and starts changeScale, danru and moveTo. Ids 4 and 5 still set their starting localPosition before arming.

In map1_14 the arming loop carries the comment about slots that must still hold live enemies and cannons. That warning becomes part of the new method's documentation, where it applies to every caller rather than just the one.

The behaviour must come out identical for every id and every array length. Take id 1 with a 30-entry gameObjectArr. midLen is 15, so init flags enemies 0 to 6 and cannons 15 to 21. Once the first seven enemy slots read null, map1_14 flags enemies 7 to 14 and cannons 22 to 29. Under the new lines, armWave(0, 7) and then armWave(7, midLen) compute midLen as 15 internally and touch the same indices in the same order.

Now take id 5 with 36 entries, so midLen is 18. The first wave flags enemies 0 to 4 and cannons 18 to 22. The middle wave flags enemies 5 to 12 and cannons 23 to 30. The last wave flags enemies 13 to 17 and cannons 31 to 35. armWave(5, 13) and armWave(13, midLen) reproduce both later ranges exactly.

The edge cases carry over unchanged. If end is not above start, the loop body never runs, as it does today. For example, id 1 with only 14 entries has midLen 7, so the second-wave loop arms nothing. With an odd length such as 29, midLen rounds down to 14 and the last entry is never indexed, both before and after. A slot that is already null, or too few entries, still throws from GetComponent or the array index at the same point. That matches the existing warning, and I am not changing it here.

A test should pin down the exact pairs that get flagged. Build a view with a known gameObjectArr for each id and let init run. Then assert which EnemyView.isTraget and CannonView.isFire flags are true: exactly slots 0 up to the first bound and their midLen-offset partners. Then clear those enemy slots, drive gameUpdate until the wave check fires, and assert that the next range and its partners are armed with nothing beyond them. Id 5 needs the extra middle step, so that 5 to 12 are armed before 13 up to midLen. The arrays should include an odd length so the rounding of midLen is covered.

@@ -110,38 +110,22 @@
             {
                 view.GetComponent<UISprite>().depth = 5;
                 this.transform.localPosition = new Vector3(0, 710, 0);
-                // gameObjectArr is split into halves. Slot i holds an enemy and slot midLen + i
-                // holds its paired cannon, so every wave loop flags both by the same index. This
-                // first wave of 7 needs at least 14 entries.
-                int midLen = view.gameObjectArr.Length/2;
-                for (int i = 0; i < 7; i++)
-                {
-                    view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                    view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                }
+                // armWave flags each enemy slot together with its paired cannon. This first wave
+                // of 7 needs at least 14 entries.
+                armWave(0, 7);
                 moveTo(view.gameObject, 0, 380, 80, map1_3_1move1Handler);
             }
             else if (view.id == 2)
             {
                 view.GetComponent<UISprite>().depth = 5;
-                int midLen = view.gameObjectArr.Length/2;
-                for (int i = 0; i < 4; i++)
-                {
-                    view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                    view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                }
+                armWave(0, 4);
                 // Ids 2 and 3 keep the x they were placed at and only set a target y.
                 moveTo(view.gameObject, view.transform.localPosition.x, 300, 80, map1_3_1move1Handler);
             }
             else if (view.id == 3)
             {
                 view.GetComponent<UISprite>().depth = 5;
-                int midLen = view.gameObjectArr.Length/2;
-                for (int i = 0; i < 3; i++)
-                {
-                    view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                    view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                }
+                armWave(0, 3);
                 // Id 3 starts invisible at half scale. changeScale and danru are started alongside
                 // the move, with no completion handler.
                 view.GetComponent<UISprite>().alpha = 0;
@@ -155,25 +139,32 @@
                 view.GetComponent<UISprite>().depth = 5;
                 // Ids 4 and 5 start further up, at 1000 and 1010, and head for y 350 and 440.
                 this.transform.localPosition = new Vector3(0, 1000, 0);
-                int midLen = view.gameObjectArr.Length/2;
-                for (int i = 0; i < 5; i++)
-                {
-                    view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                    view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                }
+                armWave(0, 5);
                 moveTo(view.gameObject, view.transform.localPosition.x, 350, 80, map1_3_1move1Handler);
             }
             else if (view.id == 5)
             {
                 view.GetComponent<UISprite>().depth = 5;
                 this.transform.localPosition = new Vector3(0, 1010, 0);
-                int midLen = view.gameObjectArr.Length/2;
-                for (int i = 0; i < 5; i++)
-                {
-                    view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                    view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                }
+                armWave(0, 5);
                 moveTo(view.gameObject, view.transform.localPosition.x, 440, 80, map1_3_1move1Handler);
+            }
+        }
+
+        /// <summary>
+        /// Arms the enemy slots from start up to but not including end, together with their paired
+        /// cannons. gameObjectArr is split into halves: slot i holds an enemy and slot midLen + i
+        /// holds its paired cannon, so both are flagged by the same index. Every slot in the range
+        /// must still hold a live enemy and cannon, or GetComponent on a missing object throws. An
+        /// end that is not above start arms nothing.
+        /// </summary>
+        private void armWave(int start, int end)
+        {
+            int midLen = view.gameObjectArr.Length/2;
+            for (int i = start; i < end; i++)
+            {
+                view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
+                view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
             }
         }
 
@@ -317,13 +308,7 @@
                         // progress. That move's handler raises it to 2.
                         isMoveOKType = 0;
                         int midLen = view.gameObjectArr.Length/2;
-                        for (int i = 7; i < midLen; i++)
-                        {
-                            // These slots must still hold live enemies and cannons, or
-                            // GetComponent on a missing object throws.
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(7, midLen);
                         moveTo(view.gameObject, 0, 140, 80, map1_3_1move2Handler);
                     }
                 }
@@ -373,11 +358,7 @@
                     {
                         isMoveOKType = 0;
                         int midLen = view.gameObjectArr.Length/2;
-                        for (int i = 4; i < midLen; i++)
-                        {
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(4, midLen);
                         moveTo(view.gameObject, view.transform.localPosition.x, 25, 80, map1_3_1move2Handler);
                     }
                 }
@@ -427,11 +408,7 @@
                     {
                         isMoveOKType = 0;
                         int midLen = view.gameObjectArr.Length/2;
-                        for (int i = 3; i < midLen; i++)
-                        {
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(3, midLen);
                         moveTo(view.gameObject, 0, -50, 80, map1_3_1move2Handler);
                     }
                 }
@@ -481,11 +458,7 @@
                     {
                         isMoveOKType = 0;
                         int midLen = view.gameObjectArr.Length/2;
-                        for (int i = 5; i < midLen; i++)
-                        {
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(5, midLen);
                         moveTo(view.gameObject, 0, 120, 80, map1_3_1move2Handler);
                     }
                 }
@@ -536,12 +509,7 @@
                     if (isAllOk)
                     {
                         isMoveOKType = 0;
-                        int midLen = view.gameObjectArr.Length/2;
-                        for (int i = 5; i < 13; i++)
-                        {
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(5, 13);
                         moveTo(view.gameObject, 0, 250, 80, map1_3_1move2Handler);
                     }
                 }
@@ -563,11 +531,7 @@
                     {
                         // Back to 0 until map5_5_1move3Handler moves the stage to 3.
                         isMoveOKType = 0;
-                        for (int i = 13; i < midLen; i++)
-                        {
-                            view.gameObjectArr[i].GetComponent<EnemyView>().isTraget = true;
-                            view.gameObjectArr[midLen + i].GetComponent<CannonView>().isFire = true;
-                        }
+                        armWave(13, midLen);
                         moveTo(view.gameObject, 0, 50, 80, map5_5_1move3Handler);
                     }
                 }
